If a command's delegate throws before it hands back a task, which happens with any non-async delegate that fails early, the command never recovers. It stays Busy and disabled for good. Its Execution keeps pointing at a run that never finishes. The exception escapes from ExecuteAsync, and through the async void Execute it goes to the dispatcher.

This should be fixed in all four command types. A synchronous throw should be reported the same way a failing async delegate is: Execution shows the run as faulted, or as canceled for a cancellation exception, and the command becomes usable again.

Every ExecuteAsync in these classes does its work in the same order. It awaits PrepareExecuteTask, which takes the lock, creates the placeholder tcs, points Execution at a NotifyTaskCompletion over tcs.Task and raises Busy. It then calls the delegate and passes the returned task to ExecuteTaskAsync. Only ExecuteTaskAsync completes the placeholder, in its finally. The delegate, though, is invoked as an argument expression before ExecuteTaskAsync is entered. If `_command()` or `_command(_cancelCommand.Token)` throws instead of returning a task, ExecuteTaskAsync never runs and nothing ever calls `tcs.SetResult`.

The consequences follow from Busy, which returns true while `Execution.IsNotCompleted`. Execution is still the placeholder watcher, so Busy stays true permanently. CanExecute is `... && !Busy`, so the button stays disabled for the rest of the session. The using block still disposes the lock disposer, so other commands sharing the state are released, but this one is stuck. The exception also propagates out of ExecuteAsync. Through `async void Execute` it reaches the dispatcher as an unhandled exception.

A task-returning delegate that is not an async lambda hits this easily. Take `new AsyncCommand(() => { throw new InvalidOperationException(); })`. Today the first Execute sets Execution to the pending placeholder and throws from the argument expression, so the command stays Busy with CanExecute false. A delegate that awaits first and then throws behaves well instead: its task faults, the watcher swallows the fault, the finally completes tcs, and Busy drops back to false. The two failure paths should look the same to the view.

I want to convert the synchronous throw into a task before ExecuteTaskAsync gets it. I'll add one protected helper to the base class. It invokes a `Func<Task>` inside a try. A caught OperationCanceledException becomes a canceled task, as an async method would produce. Any other exception becomes a faulted task. Both are built with `TaskCompletionSource<T>` rather than a plain Task. ExecuteTaskAsync checks `t is Task<T>` to choose the typed watcher, and the `new Execution` properties of AsyncCommand<TResult> and CancellableAsyncCommand<TResult> cast base.Execution to `NotifyTaskCompletion<TResult>`. A non-generic faulted task there would make that cast throw. For the two object-based commands, a `Task<object>` simply gives a typed watcher, which is still a NotifyTaskCompletion.

Each ExecuteAsync then routes its delegate through the helper. The generic `_command` converts to `Func<Task>` through delegate covariance, because `Task<TResult>` is a reference type deriving from Task. At runtime the returned object is still the `Task<TResult>`, so the type test in ExecuteTaskAsync picks the typed watcher as before. The cancellable variants pass a lambda that reads `_cancelCommand.Token`, so the token is still read after NotifyCommandStarting. Their try/finally around NotifyCommandFinished stays as it is.

Another option is to move the delegate call inside ExecuteTaskAsync by changing its parameter to a factory. ExecuteTaskAsync is protected, though, and subclasses elsewhere may already pass it a task, so I keep its signature. Wrapping each ExecuteAsync in its own try/catch would also work. It would duplicate the fault-building logic four times, and it would still need the typed task to keep the casts valid.

Normal runs stay as they are. `new AsyncCommand(() => Task.FromResult(0))` returns a completed `Task<int>`. Since T is object, that is not a `Task<object>`, and it gets the untyped watcher now and afterwards. Callers that relied on a synchronous throw escaping ExecuteAsync will notice the change. It now ends normally and the fault is read from Execution, which matches how asynchronous faults already behave. Under the new code, the throwing example leaves Execution as a faulted `NotifyTaskCompletion<object>`, the placeholder is completed, Busy is false and CanExecute is true again. The comment on ExecuteTaskAsync saying t is the task the delegate already returned remains accurate.

Tests should cover several cases. A delegate that throws synchronously should leave the command not Busy and CanExecute true, with Execution faulted, and ExecuteAsync should not throw. A synchronous OperationCanceledException should give a canceled Execution. For AsyncCommand<TResult>, the typed Execution property should not throw an InvalidCastException after such a failure. With shared state, a second command on the same lock should run afterwards. The cancellable variants should report InProgress false afterwards.

@@ -129,6 +129,31 @@
         }
 
         /// <summary>
+        /// Invokes the delegate and turns an exception thrown before it returns a task into a
+        /// faulted Task of T (canceled for OperationCanceledException), so ExecuteTaskAsync always
+        /// runs and completes the placeholder; being a Task of T it still gets the typed watcher.
+        /// </summary>
+        protected Task StartCommand(Func<Task> command)
+        {
+            try
+            {
+                return command();
+            }
+            catch (OperationCanceledException)
+            {
+                var canceled = new TaskCompletionSource<T>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
+            catch (Exception ex)
+            {
+                var faulted = new TaskCompletionSource<T>();
+                faulted.SetException(ex);
+                return faulted.Task;
+            }
+        }
+
+        /// <summary>
         /// t is the task the delegate has already returned, so the delegate's synchronous part is
         /// finished by the time this runs.
         /// </summary>
@@ -326,9 +351,9 @@
         {
             // _command() is invoked only after the lock is taken, and the using block ends only
             // after ExecuteTaskAsync finishes, so the lock is held for the whole run; a null
-            // disposer is skipped by using.
+            // disposer is skipped by using. A synchronous throw becomes a faulted task.
             using (await PrepareExecuteTask())
-            await ExecuteTaskAsync(_command());
+            await ExecuteTaskAsync(StartCommand(_command));
         }
 
         /// <summary>
@@ -399,7 +424,7 @@
                 RaisePropertyChanged(e_InProgress);
                 try
                 {
-                    await ExecuteTaskAsync(_command(_cancelCommand.Token));
+                    await ExecuteTaskAsync(StartCommand(() => _command(_cancelCommand.Token)));
                 }
                 finally
                 {
@@ -473,9 +498,9 @@
         public override async Task ExecuteAsync(object parameter)
         {
             // The delegate returns Task<TResult>, so ExecuteTaskAsync picks the typed watcher,
-            // which makes the cast in Execution below valid.
+            // which makes the cast in Execution below valid, also when the delegate throws.
             using (await PrepareExecuteTask())
-            await ExecuteTaskAsync(_command());
+            await ExecuteTaskAsync(StartCommand(_command));
         }
 
 
@@ -544,8 +569,8 @@
                 try
                 {
                     // The delegate receives the canceller's token for this run; its Task<TResult>
-                    // gives the typed watcher that Execution casts to.
-                    await ExecuteTaskAsync(_command(_cancelCommand.Token));
+                    // gives the typed watcher that Execution casts to, also when it throws.
+                    await ExecuteTaskAsync(StartCommand(() => _command(_cancelCommand.Token)));
                 }
                 finally
                 {
